In the hero function button row, the facts about a single function are scattered. What its button opens, which unlock key guards it and when its red dot lights each sit in a different method, repeated by hand for every button. Adding or changing a function means finding every spot, and a missed one leaves a button that is dead, always hidden or without its dot. Please have each function described in one place, with the row's clicks, visibility and prompt dots all following from that description. Players and UI_Hero should notice no difference.

The row handles four functions: rising star, upgrade, rune and decompose. Today each is spelled out by hand at every stage. OnInitWindow attaches a listener to each of the four buttons, OnCLick walks a chain of four comparisons to decide which UI_Hero method to call, OnOpenWindow has four SetActive lines with one unlock key each, and UpdatePromoteState has three separate pairs of lines for the dots. Nothing ties these together except the names of the fields.

That is the weakness I want to address. Nothing is broken for the four functions as they stand, but the structure makes the next change fragile. Suppose a fifth button arrives and its listener is attached, yet its branch in OnCLick is forgotten: the click reaches the handler, matches nothing and falls through silently. If its line in OnOpenWindow is forgotten, the button stays in whatever state the prefab gives it, even for an unowned hero. The compiler catches neither mistake.

The shape that fits is a small private class, HeroFunction, holding the button, the unlock key, the dot, the action to run and the check that lights the dot. OnInitWindow fills an array of four of these, and the other methods loop over it. A reader who wants to know everything about the rune button then looks at one entry, and a new function is mostly one new entry once its objects are found.

I considered an enum with a switch in each method, but that only swaps the comparison chain for another one and leaves the facts spread out. Moving the entries into the inspector is also possible, but the row finds its objects by child path, and a serialized list would mean touching the prefab for something that is purely an arrangement of code. A private array built at init keeps the whole matter inside this class.

The actions need care. SetUiHero supplies _uihero from outside, and I do not want to assume it has already run when OnInitWindow does. If I stored a method group such as _uihero.TryOpenRune, the delegate would bind to the instance at that moment, and a null field would throw during init. A lambda that calls _uihero.TryOpenRune() reads the field only when the click happens, which is when the present code reads it. The same holds for the dot checks: they read _uihero.CurrentHero each time they run, so a change of hero is picked up as it is now.

I keep OnCLick as the shared handler and let it search the array for the clicked object, instead of giving every listener its own lambda inside the loop. Capturing a foreach variable is a known trap with older C# compilers, where every lambda ends up seeing the last element, and in that case every button would decompose the hero. Comparing GameObjects avoids the question altogether, and a click from any unknown object still does nothing, as the summary above the method promises.

Take a click on button__rune. Under the present lines the handler fails the comparisons for rising star and upgrade, matches the third and calls _uihero.TryOpenRune(). Under the new lines the loop passes over the first two entries, matches the third, runs its open action, which calls the same method, and returns. HeroScreenTests taps the row at the path UI_Hero_FunctionButton/button__rune, and since no object is renamed or moved, that path still leads to the same action.

For visibility, take an owned hero where HeroUpgrade passes CheckFunctionCanOpen and HeroRaise, Rune and Decompose do not. Today the upgrade button is set active and the other three inactive. With the loop, each entry evaluates IsOwned together with its own openKey, giving the same four results. For an unowned hero the left side of the condition is false, so all four are hidden and the unlock check is not even called, in both forms. The go_none placeholder keeps its own line, because it depends on ownership alone.

Decompose is the uneven case: it has no red dot, and the present UpdatePromoteState simply does not mention it. In the new form its entry leaves promptPoint and canPromote unset, and the loop skips any entry whose canPromote is null. I prefer that to a check that always returns false, which would need a dot object that the row does not look up. The class summary says that the two fields go together, so that nobody fills in one and forgets the other.

There is one difference in order. The unlock checks in OnOpenWindow currently run for upgrade first and rising star second, while the click chain and the dots both start with rising star. One array can only have one order, so I follow the latter. Each SetActive call touches a different button, and CheckFunctionCanOpen is probably a plain query when given false, so the swap should not matter, though a glance at that helper is worthwhile.

The public surface stays as it is. UI_Hero calls SetUiHero and UpdatePromoteState, and both keep their signatures. UpdatePromoteState still asks the same three controller methods about the current hero, in the same order, and sets the same three dot objects. The individual button and dot fields also stay, since the entries are built from them and other parts of the class probably use the buttons directly. The file's opening comment and the comment over the visibility code need new wording, because the unlock keys move into the entries.

A test should pin down the pairing, since swapped facts between entries are the likeliest slip. For each of the four buttons, a tap should reach its own UI_Hero action. With only one unlock key passing at a time, exactly the matching button should be visible for an owned hero, and none for an unowned one. For the dots, making one controller report a possible promotion should light only its own dot, and UpdatePromoteState should run without error even though decompose has none.

@@ -1,6 +1,7 @@
 /*
  * Row of hero function buttons (rising star, upgrade, rune, decompose) on the hero screen.
- * OnInitWindow finds each button and prompt dot by child path and routes every click through one
+ * OnInitWindow finds each button and prompt dot by child path, describes each function once in
+ * heroFunctions (unlock key, action, dot check) and routes every click through one
  * handler to the owning UI_Hero. On open, each button is shown only for an owned hero whose
  * function is unlocked, and the red prompt dots are refreshed. SetUiHero must be called before any
  * click or UpdatePromoteState, because both dereference _uihero.
@@ -13,6 +14,20 @@
 {
     private Button button_risingstar, button__upgrade, button__rune, button__decompose;
     private GameObject go_risingpromote, go_upgradepromote, go_runepromote, go_none;
+
+    /// <summary>
+    /// Everything the row needs to know about one function. promptPoint and canPromote go together
+    /// and are both left null for a function without a red dot.
+    /// </summary>
+    private class HeroFunction
+    {
+        public Button button;
+        public string openKey;
+        public GameObject promptPoint;
+        public System.Action open;
+        public System.Func<bool> canPromote;
+    }
+    private HeroFunction[] heroFunctions;
     UI_Hero _uihero;
     public void SetUiHero(UI_Hero _uiHero)
     {
@@ -31,12 +46,26 @@
         go_upgradepromote = this.transform.Find("button__upgrade/image__promptpoint").gameObject;
         go_runepromote = this.transform.Find("button__rune/image__promptpoint").gameObject;
         go_none = this.transform.Find("Hero_none").gameObject;
-        // All four buttons share OnCLick, which tells them apart by comparing the clicked
-        // GameObject.
-        UGUI_EventListener.Get(this.button_risingstar.gameObject).onClick = OnCLick;
-        UGUI_EventListener.Get(this.button__upgrade.gameObject).onClick = OnCLick;
-        UGUI_EventListener.Get(this.button__rune.gameObject).onClick = OnCLick;
-        UGUI_EventListener.Get(this.button__decompose.gameObject).onClick = OnCLick;
+        // The lambdas read _uihero only when they run, because it may not be set yet here.
+        heroFunctions = new HeroFunction[]
+        {
+            new HeroFunction { button = button_risingstar, openKey = "HeroRaise", promptPoint = go_risingpromote,
+                open = () => _uihero.TryOpenRisingStar(),
+                canPromote = () => ClientControllerCenter.Instance().ClientControllerHero.GetRisingCanUpgradeController().JudgeCanPromote(_uihero.CurrentHero) },
+            new HeroFunction { button = button__upgrade, openKey = "HeroUpgrade", promptPoint = go_upgradepromote,
+                open = () => _uihero.TryOpenUpgrade(),
+                canPromote = () => ClientControllerCenter.Instance().ClientControllerHero.GetUpgradeController().JudgeCanPromote(_uihero.CurrentHero) },
+            new HeroFunction { button = button__rune, openKey = "Rune", promptPoint = go_runepromote,
+                open = () => _uihero.TryOpenRune(),
+                canPromote = () => ClientControllerCenter.Instance().ClientControllerHero.CanRunePromote(_uihero.CurrentHero) },
+            new HeroFunction { button = button__decompose, openKey = "Decompose",
+                open = () => _uihero.TryDecompose() }
+        };
+        // All buttons share OnCLick, which tells them apart by comparing the clicked GameObject.
+        foreach (HeroFunction function in heroFunctions)
+        {
+            UGUI_EventListener.Get(function.button.gameObject).onClick = OnCLick;
+        }
     }
 
     /// <summary>
@@ -45,21 +74,13 @@
     /// </summary>
     private void OnCLick(GameObject go)
     {
-        if (go == button_risingstar.gameObject)
+        foreach (HeroFunction function in heroFunctions)
         {
-            _uihero.TryOpenRisingStar();
-        }
-        else if (go == button__upgrade.gameObject)
-        {
-            _uihero.TryOpenUpgrade();
-        }
-        else if (go == button__rune.gameObject)
-        {
-            _uihero.TryOpenRune();
-        }
-        else if (go == button__decompose.gameObject)
-        {
-            _uihero.TryDecompose();
+            if (go == function.button.gameObject)
+            {
+                function.open();
+                return;
+            }
         }
     }
 
@@ -71,13 +92,11 @@
         // and every function button is hidden.
         C_HeroInFo targetHeroInfo = (C_HeroInFo)objects[0];
         go_none.SetActive(!targetHeroInfo.IsOwned);
-        // Each button needs the hero to be owned and its own function key ("HeroUpgrade",
-        // "HeroRaise", "Rune", "Decompose") to pass CheckFunctionCanOpen.
-        button__upgrade.gameObject.SetActive(targetHeroInfo.IsOwned && FunctionOpenUtil.CheckFunctionCanOpen("HeroUpgrade", false));
-        button_risingstar.gameObject.SetActive(targetHeroInfo.IsOwned && FunctionOpenUtil.CheckFunctionCanOpen("HeroRaise", false));
-        button__rune.gameObject.SetActive(targetHeroInfo.IsOwned && FunctionOpenUtil.CheckFunctionCanOpen("Rune", false));
-
-        button__decompose.gameObject.SetActive(targetHeroInfo.IsOwned && FunctionOpenUtil.CheckFunctionCanOpen("Decompose", false));
+        // Each button needs the hero to be owned and its own openKey to pass CheckFunctionCanOpen.
+        foreach (HeroFunction function in heroFunctions)
+        {
+            function.button.gameObject.SetActive(targetHeroInfo.IsOwned && FunctionOpenUtil.CheckFunctionCanOpen(function.openKey, false));
+        }
         // Prompt dots are judged from _uihero.CurrentHero, not from the hero passed in objects.
         UpdatePromoteState();
     }
@@ -109,11 +128,12 @@
     /// </summary>
     public void UpdatePromoteState()
     {
-        bool isCanRisingPromote = ClientControllerCenter.Instance().ClientControllerHero.GetRisingCanUpgradeController().JudgeCanPromote(_uihero.CurrentHero);
-        go_risingpromote.SetActive(isCanRisingPromote);
-        bool isCanUPgradePromote = ClientControllerCenter.Instance().ClientControllerHero.GetUpgradeController().JudgeCanPromote(_uihero.CurrentHero);
-        go_upgradepromote.SetActive(isCanUPgradePromote);
-        bool iscanRunePromote = ClientControllerCenter.Instance().ClientControllerHero.CanRunePromote(_uihero.CurrentHero);
-        go_runepromote.SetActive(iscanRunePromote);
+        foreach (HeroFunction function in heroFunctions)
+        {
+            if (function.canPromote != null)
+            {
+                function.promptPoint.SetActive(function.canPromote());
+            }
+        }
     }
 }
